Painting or tiling a room can't be undone. "Paint all" and "tile all" write the chosen paint's texture straight onto the shared target material. The texture that material had before is then lost, and every renderer using it keeps the new look. The only way back is to find a paint material that happens to carry the old texture.

The manager should remember what each target material looked like before it first changed it. It should be able to restore that look for the current target or for all touched materials. Optionally, it should restore them when it goes away, so shared material assets do not stay painted after play ends.

Today SetAllTextures assigns instance.wallPaint.mainTexture to targetMaterials.mainTexture, and SetAllTilingTextures assigns instance.FloorPaint.mainTexture the same way. The existing comment already states the consequence. It is a shared material, so every renderer using it changes at once. Nothing keeps the texture that was there before, and setTargetMaterial only stores the reference. Once a wall material has been painted red, the manager has no record of what it looked like, and no operation brings it back.

Two things make this worse than a cosmetic gap. First, the program switches the target back and forth. Probably the painting task sets the wall material as target and the tiling task sets the floor material, so more than one material gets overwritten over a session. Second, these are shared material assets. In the editor, writes to mainTexture on such assets are likely to outlive play mode, so a test session can leave the project's wall and floor materials permanently painted.

The fix is to remember, per material, the texture it had the first time the manager touches it. I key this by material, in a Dictionary<Material, Texture>, because a single saved texture would be wrong as soon as the target moves from walls to floors. "First time" matters. If every paint call recorded the current texture, painting red and then blue would make red the "original", and a reset would land on red. So the helper records only when the material is not yet a key, and never overwrites an entry.

There are two moments to record. One is setTargetMaterial, which is how callers choose the target. The other is right before the write in SetAllTextures and SetAllTilingTextures, because targetMaterials is a public field and could be assigned directly without going through the setter. Recording in both places costs nothing, because the helper ignores materials it already knows.

The helper also ignores a null material. That way recording never changes what SetAllTextures does with an unset target. The assignment after it still throws exactly as it does now.

For restoring, I offer two calls. ResetTargetTexture puts back the original of whatever targetMaterials currently is. That is the natural "undo" for a button next to "paint all" or "tile all". If the target is null it logs "set target material first", in the same spirit as the existing "set walls first" message, instead of throwing. If the material was never recorded, nothing happens, since there is nothing known to restore. ResetAllTextures walks every remembered material and restores each one. It skips keys that compare equal to null, because a material asset or instance may have been destroyed since it was recorded.

Entries stay in the dictionary after a reset. That way a later paint followed by another reset still goes back to the true first texture rather than to nothing.

I considered clearing the paint instead of restoring it, for example by setting mainTexture to null. That would erase the material's own look rather than recover it. I also considered making renderer-local copies of the material so the asset is never touched. That would change how the existing "paint all" behaves, since it deliberately affects every renderer sharing the material. Callers may rely on that, so I keep the shared write and only make it reversible.

For the end-of-play case, I add a public restoreOnDestroy option checked in OnDestroy, which calls ResetAllTextures. It defaults to false. A scene that adds the component today, as the example scene does with AddComponent<PaintManager>(), sees no difference unless it opts in. A maintainer who wants clean assets after play can tick it in the inspector. Restoration needs System.Collections.Generic for the dictionary and KeyValuePair, so that import joins UnityEngine at the top. The header comment also gains a sentence about the remembered textures.

Here is a worked example. Say the wall material starts with a plaster texture, and a red paint material carries a red texture. Today, setTargetMaterial(wall), then SetPaint(red), then SetAllTextures leaves wall.mainTexture as the red texture, and plaster is gone from the manager's view. With the change, setTargetMaterial(wall) records plaster for wall. SetAllTextures checks again, finds wall already known, and writes red. A later ResetTargetTexture sets wall.mainTexture back to plaster. Now add a floor material with a bare texture, tiled with wood via setTargetMaterial(floor) and SetAllTilingTextures. ResetAllTextures restores plaster on wall and the bare texture on floor in one call, no matter which one is the current target.

Nothing callers use today changes signature or result. SetPaint, SetWalls, the four set…Interacted methods, the instance assignment in Start, and direct writes to wallPaint, FloorPaint and Walls all behave as before. The example scene's listeners and buttons compile unchanged. A test that nulls PaintManager.instance.wallPaint or compares Walls is untouched. The only new observable effect without opting in is that the manager holds references to materials it has targeted.

A test should pin down four things. First, after targeting a material with a known texture, painting twice with two different paints and resetting restores the known texture, not the first paint. Second, ResetAllTextures restores both a wall and a floor material after the target has moved from one to the other. Third, ResetTargetTexture with no target logs and does not throw. Fourth, destroying the manager with restoreOnDestroy set leaves the materials at their first textures, while leaving it unset keeps the painted textures.

@@ -2,8 +2,10 @@
  * Holds the chosen wall and floor paint materials and a shared target material, all reachable
  * through the static instance. SetAllTextures and SetAllTilingTextures copy one paint's texture
  * onto the target material. The set…Interacted methods clear the interacted flag on every direct
- * child of a given parent, so those tasks can be done again.
+ * child of a given parent, so those tasks can be done again. The first texture seen on each target
+ * material is remembered, so ResetTargetTexture and ResetAllTextures can put it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaintManager : MonoBehaviour
@@ -22,14 +24,32 @@
 
     public GameObject Walls;
 
+    /// <summary>
+    /// When set, every remembered material gets its first texture back when this object is
+    /// destroyed, so shared material assets do not keep the paint after play ends.
+    /// </summary>
+    public bool restoreOnDestroy;
+
+    // The texture each target material had before this manager first wrote to it.
+    private readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
     // Start is called before the first frame update
     private void Start()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        if (restoreOnDestroy)
+        {
+            ResetAllTextures();
+        }
+    }
+
     public void setTargetMaterial(Material mat)
     {
+        RememberOriginalTexture(mat);
         targetMaterials = mat;
     }
 
@@ -46,7 +66,9 @@
     public void SetAllTextures()
     {
         // Writing the shared material's texture changes every renderer using that material. It
-        // happens before the Walls check, so it applies even when Walls is unset.
+        // happens before the Walls check, so it applies even when Walls is unset. The texture it
+        // replaces is remembered the first time, so it can be restored later.
+        RememberOriginalTexture(targetMaterials);
         targetMaterials.mainTexture = instance.wallPaint.mainTexture;
         if (Walls != null)
         {
@@ -62,6 +84,7 @@
 
     public void SetAllTilingTextures()
     {
+        RememberOriginalTexture(targetMaterials);
         targetMaterials.mainTexture = instance.FloorPaint.mainTexture;
         if (Walls != null)
         {
@@ -72,6 +95,39 @@
         else
         {
             Debug.Log("set walls first");
+        }
+    }
+
+    public void ResetTargetTexture()
+    {
+        if (targetMaterials == null)
+        {
+            Debug.Log("set target material first");
+            return;
+        }
+        Texture original;
+        if (originalTextures.TryGetValue(targetMaterials, out original))
+        {
+            targetMaterials.mainTexture = original;
+        }
+    }
+
+    public void ResetAllTextures()
+    {
+        foreach (KeyValuePair<Material, Texture> pair in originalTextures)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.mainTexture = pair.Value;
+            }
+        }
+    }
+
+    private void RememberOriginalTexture(Material mat)
+    {
+        if (mat != null && !originalTextures.ContainsKey(mat))
+        {
+            originalTextures.Add(mat, mat.mainTexture);
         }
     }
 
